The register dialog opens with every discovered folder unchecked, yet its OK button is enabled from the start. Pressing it, or pressing Enter, with nothing ticked closes the dialog as if something was confirmed, and the caller gets an empty list. The button also gives no hint of how many folders will be registered, which matters when a scan turns up a long list. The OK button should stay unavailable until at least one folder is ticked, and should show the current number of ticked folders. The count must stay correct after Select all and Select none.

Right now every candidate goes into the CheckedListBox with `false`, and the OK button is built with `DialogResult = DialogResult.OK` and is never disabled. Its Click handler copies `_list.CheckedItems` into `SelectedCandidates`. The comment above the loop says plainly that OK without ticking anything yields an empty list. So the dialog's default state is one where the primary action does nothing useful but still reports success. `AcceptButton = ok` makes this worse: Enter right after the dialog opens confirms an empty selection. The caller takes `dlg.SelectedCandidates` and probably treats an OK result with an empty list the same as a cancel, but the user gets no feedback either way.

The second gap is that nothing in the dialog says how many items are ticked. With a long list that scrolls, the user can't tell whether Select all took effect, or how many apps are about to be registered, without scrolling through every row.

I'll solve both from one piece of state: the number of checked items. An `UpdateOkButton(int)` method sets `_ok.Enabled` to `checkedCount > 0`. It sets the text to the localized label followed by the count in parentheses when the count is positive, and to the plain label otherwise. The count is a number in parentheses, so it needs no new localization key, and the existing `RegisterSelected` text keeps its meaning in every language. The button already uses `AutoSize` with `GrowOnly` and a minimum width, so the longer text widens it instead of clipping. To build the text I keep the base label in a readonly `_okText` field and the button in a readonly `_ok` field. The local `ok` stays as it is, so the `FlatAppearance`, `Click`, `right.Controls.Add` and `AcceptButton` lines don't change.

The tricky part is keeping the count accurate. `ItemCheck` fires before the check state changes, so `CheckedItems.Count` inside the handler still reflects the old state. I could defer with `BeginInvoke` and read the count afterwards. That adds a message-loop round trip, and it leaves a moment where the button is out of date if the user presses Enter quickly. Instead, a small `CheckedCountAfter(ItemCheckEventArgs)` takes the current count and adjusts it by one when `CurrentValue` and `NewValue` differ in whether they are `CheckState.Checked`. The items are only ever Checked or Unchecked here, so this is exact. I could also hook the Select all and Select none buttons directly. That isn't needed, because `SetAllChecked` goes through `SetItemChecked`, which raises `ItemCheck` for each item whose state actually changes. Each of those events carries a correct before and after value, so the final event leaves the right count. Items that are already in the target state raise nothing, and that is correct too.

The starting state comes from one `UpdateOkButton(0)` call just before `Theme.ApplyWindow(this)`. Every item is added unchecked, so zero is the true starting count. I subscribe to `ItemCheck` after the items are added, so adding them can't fire it. The handler only touches `_ok` when the user acts, by which time the field is assigned.

Disabling the button also takes care of Enter. The form's accept handling calls `PerformClick` on the accept button, and a disabled button ignores it. So Enter with nothing ticked no longer closes the dialog, while Escape and Cancel behave as before. The Click handler doesn't change, so `SelectedCandidates` is still replaced only on OK and stays empty after Cancel or closing the window. The property's doc comment stays true. What a caller will notice is that an OK result now always comes with at least one candidate. Before, an OK result could come with an empty list.

Three comments need updating. The one above the loop promises an empty list on OK with nothing ticked, which is no longer reachable. The note by the Click handler should say that Enter only reaches it while the button is enabled. The file header says Select all and Select none only change check marks, and it should now also mention that the button tracks the count.

An example with three candidates. At present, opening the dialog and pressing Enter closes it with DialogResult.OK and an empty `SelectedCandidates`. Ticking two and clicking OK returns those two, and the button label never changes. With the change, the dialog opens with OK disabled and showing just the localized label, and Enter does nothing. Ticking the first item raises ItemCheck with CurrentValue Unchecked and NewValue Checked while `CheckedItems.Count` is still 0, so the count becomes 1. The button is enabled and reads the label followed by " (1)". Select all then raises two more events and ends at " (3)". Select none raises three events, ending at 0, and the button is disabled again.

A test should check that the button is disabled on open, and that it shows " (n)" after ticking n items one by one. It should check that Select all gives the full count and Select none returns to the disabled plain label. Clicking Select all twice must not inflate the count, since no events fire the second time. Unticking a single item should lower the count by exactly one. With an empty candidate list, OK should stay disabled and the Select buttons should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the given candidates unchecked, lets the user tick any subset, and
  * exposes the ticked ones through SelectedCandidates. Select all and Select none only change check
- * marks. The result is copied only in the OK click handler, so a caller reading SelectedCandidates
+ * marks; the OK button shows how many are ticked and stays disabled while none are. The result is
+ * copied only in the OK click handler, so a caller reading SelectedCandidates
  * after Cancel or after closing the window gets the empty list it started with.
  */
 namespace AppUpdater;
@@ -14,6 +15,8 @@
     /// </summary>
     public List<NewAppCandidate> SelectedCandidates { get; private set; } = new();
     private readonly CheckedListBox _list;
+    private readonly Button _ok;
+    private readonly string _okText;
 
     public RegisterAppsForm(List<NewAppCandidate> candidates) {
         Text = Localization.T("RegisterAppsTitle");
@@ -27,13 +30,19 @@
 
         var intro = new Label { Text = Localization.T("RegisterAppsHeading"), Dock = DockStyle.Top, Height = 76, Padding = new Padding(10, 10, 10, 0) };
         _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text };
-        // Every candidate starts unchecked, so OK without ticking anything yields an empty list.
+        // Every candidate starts unchecked, so OK stays disabled until at least one is ticked.
         foreach (NewAppCandidate c in candidates) _list.Items.Add(c, false);
+        // ItemCheck fires before the state changes, so the count is worked out from the pending value.
+        // Select all and Select none go through SetItemChecked, which raises it for every item that changes.
+        _list.ItemCheck += (_, e) => UpdateOkButton(CheckedCountAfter(e));
 
-        Button ok = new() { Text = Localization.T("RegisterSelected"), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly, MinimumSize = new Size(Theme.Px(150), Theme.Px(30)), Padding = new Padding(Theme.Px(8), 0, Theme.Px(8), 0), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, Font = new Font(Font, FontStyle.Bold), BackColor = Theme.Ok, ForeColor = Theme.OnAccent };
+        _okText = Localization.T("RegisterSelected");
+        Button ok = new() { Text = _okText, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly, MinimumSize = new Size(Theme.Px(150), Theme.Px(30)), Padding = new Padding(Theme.Px(8), 0, Theme.Px(8), 0), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, Font = new Font(Font, FontStyle.Bold), BackColor = Theme.Ok, ForeColor = Theme.OnAccent };
+        _ok = ok;
         ok.FlatAppearance.BorderSize = 0;
         // Click runs before the button's DialogResult closes the form, so the list is set by the
-        // time ShowDialog returns. Enter reaches this handler too, through AcceptButton.
+        // time ShowDialog returns. Enter reaches this handler too, through AcceptButton, but only
+        // while the button is enabled.
         ok.Click += (_, _) => { SelectedCandidates = _list.CheckedItems.Cast<NewAppCandidate>().ToList(); };
         Button cancel = new() { Text = Localization.T("Cancel"), Width = 80, Height = 30, DialogResult = DialogResult.Cancel };
         Theme.Secondary(cancel, 80);
@@ -64,6 +73,7 @@
         Controls.Add(_list);
         Controls.Add(bottom);
         Controls.Add(intro);
+        UpdateOkButton(0);
         Theme.ApplyWindow(this);
     }
 
@@ -71,4 +81,20 @@
         // Goes through every index; with no candidates the loop does nothing.
         for (int i = 0; i < _list.Items.Count; i++) _list.SetItemChecked(i, value);
     }
+
+    private int CheckedCountAfter(ItemCheckEventArgs e) {
+        // CheckedItems still holds the old state while ItemCheck runs.
+        int count = _list.CheckedItems.Count;
+        bool wasChecked = e.CurrentValue == CheckState.Checked;
+        bool willBeChecked = e.NewValue == CheckState.Checked;
+        if (willBeChecked && !wasChecked) count++;
+        else if (!willBeChecked && wasChecked) count--;
+        return count;
+    }
+
+    private void UpdateOkButton(int checkedCount) {
+        // A disabled accept button also ignores Enter, so nothing can be confirmed empty.
+        _ok.Enabled = checkedCount > 0;
+        _ok.Text = checkedCount > 0 ? $"{_okText} ({checkedCount})" : _okText;
+    }
 }
